Submitting an order and refreshing a tracking number both mishandle carrier replies that are shorter than the full success shape. A rejected order with fewer than three data entries can lose the carrier's own reason and report an index or null error instead. A refresh whose reply has no detail entry throws, and one with a blank number counts as success and hands back blanks. Users should see the carrier's reason, or a plain statement of what is missing, and a refresh without a number should come back as a failed result. Complete replies must keep giving what they give today.

The submit path reads the carrier's data array by position: the first entry for the label and for outputs, the third for resultcode and msg. The success test asks for exactly three entries, so a shorter array correctly misses it. The trouble is that the failure path then makes the same assumption the success test has just disproved. When outputs is blank or the literal text "null", it reads jArray[2] without knowing that a third entry exists.

Take a reply whose data is two entries, the first with outputs "null" and the second with msg "productid invalid". The count is 2, so the success branch is skipped. The outputs text counts as empty, and jArray[2] raises an out-of-range exception. The present comment says that the exception from an absent data array is caught and returned as a failed result, and this one probably takes the same route. The user then sees a sentence about an index instead of "productid invalid", which was in the reply all along.

With the new lines the fallback starts at the third entry and walks back to the first, taking the first msg that has real content. For the two-entry reply that is "productid invalid". For a full three-entry reply with a filled msg in third place, the search stops at once and gives the same text as now. I cap the search at three entries on purpose: a longer array today takes its message from the third entry, and a plain "last one wins" search would quietly change that.

The fallback also skips a msg that is itself the text "null", because the lines above already treat that literal as an empty outputs. If no entry has anything usable, a fixed sentence says that the call failed without a stated reason. Today a blank msg in the third entry leaves the error text blank as well, which tells the user nothing, so I count that as part of the same defect.

An absent or empty data array needs its own answer, since there is no entry to search. At present jArray is null or has no element, so either the count check or the first jArray[0] throws. I return a failed result right after the array is obtained, with a message that no processing result came back and that the order status should be confirmed. I avoid telling the user to try again: the carrier may have taken the order, and a blind second submission could create a duplicate.

Inside the success branch, the tracking number comes from the first object in the Label array of the first entry. If Label is missing or empty, that chain throws as well. I considered letting this case drop into the general failure path, but the third entry does not say "failure" here, so its msg may well be something cheerful, and showing that as an error would mislead. A separate failed result saying that no tracking number was returned is clearer. The outcome is still a failure, as the exception makes it now; only the wording improves.

I leave one neighbouring case alone. When the Label object exists but its transfernumber is blank, submit goes on and reports success with a blank number. The carrier has apparently accepted such an order, and turning that into a failure would invite resubmission. Whether it should be flagged differently is a question about the order workflow, not about reading the reply, so the behaviour stays.

Refresh is different, because obtaining the number is the whole point of the call. A reply of {"displaydetail":[]} makes the index 0 read throw, and the comment in the catch block states that missing-field errors propagate to the caller. A parcel that simply has no number yet is probably an ordinary situation for a refresh, so an exception is the wrong signal. With the new lines the same reply gives IsSuccess false and a message asking the user to refresh again later.

The blank case is worse than the exception. With {"displaydetail":[{"transfernumber":""}]} the present lines assign an empty string and go on to the result with IsSuccess true, and by the comment that value becomes the tracking, print and refresh number alike. A caller that stores what a successful refresh returns would probably overwrite a good refresh number with nothing and could not ask again. Checking the number after the read covers both the missing and the blank form in one place.

Another option would be to widen the refresh catch from WebException to every exception. That would stop the throw, but it would still show framework wording to the user, would leave the blank number counted as success, and would hide real faults such as malformed JSON. I keep the catch as narrow as it is. Its comment does need mending, because a missing field no longer propagates, while a reply that is not valid JSON still does.

Submit and refresh need the same small read: the first object of a named array, or nothing when any step is absent. I put that in one internal helper beside the existing static ones and the message search in another. Both go through Json.NET and LINQ, which the file already uses, so no new import is needed. Keeping them internal adds nothing to the public surface.

Tests should feed canned replies. For submit: the two-entry rejection yields "productid invalid", a four-entry reply still prefers the third msg, an absent and an empty data array yield the fixed text, and three entries without Label fail with the missing-number text. For refresh: absent, empty and blank details all return a failed result without throwing, and a filled transfernumber still succeeds. A complete three-entry success reply should be pinned too, to hold the tracking number and waybill URL as they are. Since WebClient is created inside the methods, a small local endpoint is probably the easiest way to serve these replies.

@@ -67,15 +67,33 @@
                             IsSuccess = false
                         }; 
                     var jArray = reply["data"] as JArray;
+                    // An absent or empty "data" holds neither a result nor an error text to read.
+                    if (jArray == null || jArray.Count == 0)
+                    {
+                        return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
+                        {
+                            ErrorMessages = "接口未返回订单处理结果,请确认订单状态!",
+                            IsSuccess = false
+                        };
+                    }
                     // Success needs exactly three entries in "data", with the third entry's
                     // resultcode other than "failure". Any other shape, such as two entries, falls
-                    // through to the error path below. If "data" is absent, the resulting
-                    // exception is caught and returned as a failed result.
+                    // through to the error path below.
                     if (jArray.Count == 3 && jArray[2].Value<string>("resultcode") != "failure")
                     {
                         // The tracking number is the transfernumber of the first object in the
-                        // first entry's Label array.
-                        var trackingNo = jArray[0]["Label"].Value<JArray>()[0].Value<string>("transfernumber"); 
+                        // first entry's Label array. If that object is missing, the call ends as a
+                        // failed result that says so.
+                        var label = JiaChenegHelper.GetFirstObject(jArray[0], "Label");
+                        if (label == null)
+                        {
+                            return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
+                            {
+                                ErrorMessages = "接口未返回跟踪单号,请确认订单状态!",
+                                IsSuccess = false
+                            };
+                        }
+                        var trackingNo = label.Value<string>("transfernumber");
                         // The waybill URL is stored as PrintNo, and Print later hands it back as
                         // the label URL.
                         var waybillUrl = jArray[1].Value<string>("jcexwaybillurl"); 
@@ -90,10 +108,10 @@
                     // is appended when the carrier reports an unknown service provider.
                     var errorMessage = jArray[0].Value<string>("outputs")?.Replace("无此服务商", "无此服务商,请联系佳成国际!");
                     // An empty value, or the literal text "null", falls back to the third entry's
-                    // "msg".
+                    // "msg", or to that of an earlier entry when the third has none or is absent.
                     if (string.IsNullOrWhiteSpace(errorMessage) || errorMessage == "null")
                     {
-                        errorMessage = jArray[2].Value<string>("msg");
+                        errorMessage = JiaChenegHelper.GetFailureMessage(jArray);
                     }
                     return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                     {
@@ -167,8 +185,17 @@
                         };
                     }
                     // The first displaydetail entry's transfernumber becomes the tracking, print
-                    // and refresh number alike.
-                    trackingNo = jObject["displaydetail"].Value<JArray>()[0].Value<string>("transfernumber");
+                    // and refresh number alike. Without one the refresh has failed, so that blanks
+                    // are never handed back as a successful result.
+                    trackingNo = JiaChenegHelper.GetFirstObject(jObject, "displaydetail")?.Value<string>("transfernumber");
+                    if (string.IsNullOrWhiteSpace(trackingNo))
+                    {
+                        return new ResponseRefreshResult(_companyInfo.Code, requestRefreshData.ChannelCode)
+                        {
+                            IsSuccess = false,
+                            ErrorMessages = "暂未获取到跟踪单号,请稍后重新刷新!"
+                        };
+                    }
                     return new ResponseRefreshResult(_companyInfo.Code, requestRefreshData.ChannelCode)
                     {
                         IsSuccess = true,
@@ -180,8 +207,8 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is turned into a failed result. Parsing or missing-field
-                // errors propagate to the caller.
+                // Only WebException is turned into a failed result here. A reply that is not
+                // valid JSON still propagates to the caller as an exception.
                 return new ResponseRefreshResult(_companyInfo.Code, requestRefreshData.ChannelCode)
                 {
                     IsSuccess = false,
@@ -230,6 +257,27 @@
     public static class JiaChenegHelper
     {
         public static ILogisticsCompanyInfo CompanyInfo;
+
+        /// <summary>
+        /// Returns the first object of the named array inside a reply entry, or null when the
+        /// entry, the array or its first object is missing.
+        /// </summary>
+        internal static JObject GetFirstObject(JToken entry, string name)
+        {
+            return ((entry as JObject)?[name] as JArray)?.FirstOrDefault() as JObject;
+        }
+
+        /// <summary>
+        /// Picks the error text of a rejected order. The third entry's "msg" comes first, then
+        /// those of the entries before it. Blank values and the literal text "null" are skipped.
+        /// </summary>
+        internal static string GetFailureMessage(JArray entries)
+        {
+            return entries.Take(3).Reverse().OfType<JObject>()
+                .Select(t => t.Value<string>("msg"))
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t) && t != "null")
+                ?? "接口返回失败,但未说明原因!";
+        }
 
         /// <summary>
         /// Serializes a single order into the carrier's request shape. A Data object holds the
